The test character can only be driven by on-screen buttons and gestures; the keyboard does nothing, which makes testing at a desk awkward, and the camera's reset turn cannot be started at all.

Make the scene fully playable from the keyboard: WASD or the arrow keys walk, overriding a held on-screen button on the same axis; Q and E orbit the camera; Page Up and Page Down zoom within the existing limits; R swings the camera behind the character, instantly with Shift. The reset should end exactly behind the character, not up to ten degrees off, and manual orbiting or zooming should interrupt it. Letter and zoom keys should be adjustable per scene.

The place for keyboard input already exists: UpdateKeyBoardInput is there with an empty body. So holding W today changes nothing. The movement code reads only m_fHorizonRaw and m_fVerticalRaw, both stay at 0 without a button, the dead zone test fails and m_bIsMoving is false. The need is therefore to fill that hook and give its result a way into the movement calculation, while the buttons keep doing what they do.

The obvious shortcut is to have the keyboard write straight into m_fVerticalRaw and m_fHorizonRaw. I don't want that, because the comments in the movement code say OnGUI writes those same fields, including a 0 when nothing is pressed. Two writers on one field make the result depend on which ran last. The fields also sit behind public properties, so other code may probably set them, and I would rather not overwrite such a value with a keyboard zero.

Instead the keyboard gets its own pair of axis values, and UpdateSmoothedMovementDirection chooses per axis: a nonzero key value wins, otherwise the raw value is used as today. With no key held both locals equal the raw fields, so the dead zone and the target direction see the same numbers as before. With W held and no button, the vertical value becomes 1.5, the magnitude the buttons use, and m_bIsMoving turns true. Holding D together with the on-screen forward button gives a diagonal, since the two axes are chosen independently.

Opposite keys need a defined answer. I let them cancel: W and S together yield 0 for the vertical axis, and the button value then applies if there is one. That is easier to live with than a hidden priority between two keys, and it keeps the axis helper to two symmetrical checks. The same helper serves orbit and zoom, where cancelling is equally sensible.

The camera reset is the more interesting part. UpdateCamera has a whole branch for it, guarded by m_bIsCameraResting, but that private flag starts false and the branch itself only ever clears it. The matching m_bIsCameraRestOnce, meant to apply the whole turn in one frame, is in the same position. The R key needs something that sets these flags and the target direction, and I make that a public method so that a scene script can ask for the same turn.

Merely switching the flag on would expose a fault in the branch. It picks the turning side from the cross product of m_CameraResetDst and m_CameraStartRst, and the latter is initialised to zero. A cross product with a zero vector has y equal to 0, which satisfies the >= 0 test, so the camera would always turn by a negative angle. If the target lies 90 degrees to the positive side, it would travel 270 degrees the long way round.

I could record the start direction when the reset begins, but the current horizontal forward is a better input. It is at hand every frame, it gives the short side by itself, and it removes a field that has to be kept in step. At exactly 180 degrees rounding may decide the first step, yet after that step the remaining angle is below 180 and the choice stays stable. m_CameraStartRst then has no purpose, so it goes.

The second fault is the stopping rule. The branch turns only while the angle is above 10 degrees. At 360 degrees per second and 60 frames per second each step is 6 degrees, so a 90 degree reset goes down to 12, then 6, and stops there. A camera that begins 8 degrees off does not move at all. In the new form the 8 degree case turns 6, then the remaining 2, and finishes. The final step is always the remaining angle, so it cannot overshoot, and the flags clear in the frame that applies it.

The target direction is taken once, when R is pressed, from the character's forward with y removed. Following the facing continuously would look more precise but would never settle while walking sideways: movement is relative to the camera, so a character walking left stays at a right angle to it however far the camera turns. Flattening matters because the character may be tilted when it looks at something above it. If almost nothing is left after flattening, there is no meaningful direction and the request is ignored.

Manual control during a reset also needs a rule. While the branch runs, the zoom code in the else part does not, so a scale change would pile up and land as one jump at the end. An orbit key would simply fight the turn. I make both orbit and scale changes cancel the reset, which leaves the player in charge. Dragging and pinching go through the same two helpers, so they interrupt it too.

Sharing those helpers also keeps the limits in one place. OnPinch bounds the scale between m_ScaleMin and m_ScaleMax with two ifs, and a clamp gives the same result at and beyond either end. OnDrag still turns by plus or minus m_RotateSpeed per update event, with the same null checks moved into the helper. Its fixed step per event suits a drag but would make a held key depend on frame rate, so the keys use a rate in degrees per second multiplied by Time.deltaTime.

For the defaults I take 120 degrees per second for orbiting, or 2 degrees per frame at 60 frames per second, and 0.6 scale units per second for zooming. From the starting scale of 1.4, holding Page Down reaches 1.6 in about a third of a second, and Page Up reaches 0.4 in about 1.7 seconds. Page Up lowers the scale because a lower scale brings the camera closer. E turns with a positive angle, the same way as a drag to the right. The letter and zoom keys are public fields, so a scene with a clash can change them in the inspector, while the arrow keys always walk.

All of this relies on the engine's Input class. If the project is configured for the newer input package alone, those calls fail, and that setting has to be checked; the gesture components probably depend on the same input already. The header comment, the method summary, the dead zone remark and the note on the scale range all name OnGUI or OnPinch as the only source, so they need rewording to stay true.

A test should pin down that a held key moves the character with no button pressed, that releasing it leaves the button value in force, and that opposite keys give no movement. For the reset, it should start from 8, 90 and nearly 180 degrees on both sides and check that the camera takes the short way and ends aligned within rounding, in one camera update when Shift is held. It should also check that an orbit or zoom input in the middle of the turn stops it, and that key zoom never leaves the range 0.4 to 1.6.

@@ -1,10 +1,11 @@
 /*
- * Moves a test character from on-screen arrow buttons and keeps a follow camera around it, with
- * drag-to-orbit and pinch-to-zoom. Each frame, Update turns the axis values written by OnGUI into
- * a camera-relative target point and steps the transform toward it. UpdateCamera then carries the
- * camera along by the character's displacement and applies zoom or a reset turn. OnDrag rotates
- * the camera directly and is ignored during a pinch. OnPinch only adjusts a scale value, which
- * UpdateCamera later converts into camera movement.
+ * Moves a test character from on-screen arrow buttons or the keyboard and keeps a follow camera
+ * around it, with orbit (drag or keys), zoom (pinch or keys) and a reset turn that brings the
+ * camera behind the character. Each frame, Update reads the keyboard, turns the axis values from
+ * the keys and OnGUI into a camera-relative target point and steps the transform toward it.
+ * UpdateCamera then carries the camera along by the character's displacement and applies zoom or
+ * a reset turn. OnDrag rotates the camera directly and is ignored during a pinch. OnPinch and the
+ * zoom keys only adjust a scale value, which UpdateCamera later converts into camera movement.
  */
 using UnityEngine;
 
@@ -52,10 +53,9 @@
     /// </summary>
     public float m_CameraScaleRefix = 1.6f;
     Vector3 m_CameraResetDst = Vector3.zero;
-    Vector3 m_CameraStartRst = Vector3.zero;       //相机初始方向
     public float m_RotateSpeed = 4;                //转动速度
     /// <summary>
-    /// OnPinch clamps m_CameraScale to this range and to m_ScaleMax.
+    /// SetCameraScale keeps m_CameraScale between this value and m_ScaleMax.
     /// </summary>
     float m_ScaleMin = 0.4f;
     float m_ScaleMax = 1.6f;
@@ -73,6 +73,35 @@
     /// </summary>
     private static Vector3 m_vecLastPos = Vector3.zero;
     public static bool bCameraTrace = false;
+
+    // Keyboard bindings. The arrow keys always walk as well, whatever is set here.
+    public KeyCode m_KeyForward = KeyCode.W;
+    public KeyCode m_KeyBack = KeyCode.S;
+    public KeyCode m_KeyLeft = KeyCode.A;
+    public KeyCode m_KeyRight = KeyCode.D;
+    public KeyCode m_KeyOrbitLeft = KeyCode.Q;
+    public KeyCode m_KeyOrbitRight = KeyCode.E;
+    public KeyCode m_KeyZoomIn = KeyCode.PageUp;
+    public KeyCode m_KeyZoomOut = KeyCode.PageDown;
+    /// <summary>
+    /// Turns the camera behind the character; with Shift held the turn is applied at once.
+    /// </summary>
+    public KeyCode m_KeyResetCamera = KeyCode.R;
+    /// <summary>
+    /// Camera orbit rate in degrees per second while an orbit key is held.
+    /// </summary>
+    public float m_KeyOrbitSpeed = 120;
+    /// <summary>
+    /// Change of m_CameraScale per second while a zoom key is held.
+    /// </summary>
+    public float m_KeyZoomSpeed = 0.6f;
+
+    /// <summary>
+    /// Axis values from the keyboard, kept apart from the raw values so that OnGUI does not
+    /// overwrite them.
+    /// </summary>
+    float m_fKeyVertical = 0.0f;
+    float m_fKeyHorizon = 0.0f;
 
     float m_fVerticalRaw;
     public float VerticalRaw
@@ -172,9 +201,9 @@
     }
 
     /// <summary>
-    /// Reads the axis values written by OnGUI and produces a camera-relative direction plus
-    /// m_targetPos, which Update passes to MoveToPosition. Without a camera transform, it returns
-    /// before setting m_bIsMoving.
+    /// Reads the axis values from the keyboard and OnGUI and produces a camera-relative direction
+    /// plus m_targetPos, which Update passes to MoveToPosition. Without a camera transform, it
+    /// returns before setting m_bIsMoving.
     /// </summary>
     public void UpdateSmoothedMovementDirection()
     {
@@ -190,9 +219,13 @@
         }
 
 
-        // Dead zone: axis magnitudes of 0.1 or less count as no input. OnGUI only writes ±1.5 or
-        // 0.
-        m_bIsMoving = Mathf.Abs(m_fHorizonRaw) > 0.1 || Mathf.Abs(m_fVerticalRaw) > 0.1;
+        // On each axis a held key wins over the on-screen button.
+        float horizon = m_fKeyHorizon != 0 ? m_fKeyHorizon : m_fHorizonRaw;
+        float vertical = m_fKeyVertical != 0 ? m_fKeyVertical : m_fVerticalRaw;
+
+        // Dead zone: axis magnitudes of 0.1 or less count as no input. OnGUI and the keyboard only
+        // write ±1.5 or 0.
+        m_bIsMoving = Mathf.Abs(horizon) > 0.1 || Mathf.Abs(vertical) > 0.1;
 
         // Forward vector relative to the camera along the x-z plane	
         Vector3 forward = m_CameraTransform.TransformDirection(Vector3.forward);
@@ -206,7 +239,7 @@
         Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
         // Target direction relative to the camera
-        Vector3 targetDirection = m_fHorizonRaw * right + m_fVerticalRaw * forward;
+        Vector3 targetDirection = horizon * right + vertical * forward;
 
         // Target direction relative to the camera	
         if (targetDirection != Vector3.zero)
@@ -284,7 +317,13 @@
 
     Camera m_MainCamera;
     Transform m_ControllerTransform;
+    /// <summary>
+    /// Set by ResetCamera while the reset turn is running. Orbiting or zooming clears it.
+    /// </summary>
     bool m_bIsCameraResting = false;
+    /// <summary>
+    /// Makes the running reset apply its whole remaining angle in one camera update.
+    /// </summary>
     bool m_bIsCameraRestOnce = false;
 
     /// <summary>
@@ -375,8 +414,98 @@
         }
     }
 
+    /// <summary>
+    /// Reads the keys once per frame: walking is stored for UpdateSmoothedMovementDirection, while
+    /// orbit, zoom and reset act on the camera state straight away.
+    /// </summary>
     void UpdateKeyBoardInput()
     {
+        // Same magnitude as the on-screen buttons.
+        m_fKeyVertical = 1.5f * GetKeyAxis(
+            Input.GetKey(m_KeyForward) || Input.GetKey(KeyCode.UpArrow),
+            Input.GetKey(m_KeyBack) || Input.GetKey(KeyCode.DownArrow));
+        m_fKeyHorizon = 1.5f * GetKeyAxis(
+            Input.GetKey(m_KeyRight) || Input.GetKey(KeyCode.RightArrow),
+            Input.GetKey(m_KeyLeft) || Input.GetKey(KeyCode.LeftArrow));
+
+        float orbit = GetKeyAxis(Input.GetKey(m_KeyOrbitRight), Input.GetKey(m_KeyOrbitLeft));
+        if (orbit != 0)
+        {
+            OrbitCamera(orbit * m_KeyOrbitSpeed * Time.deltaTime);
+        }
+
+        // A lower scale brings the camera closer, so zooming out is the positive direction.
+        float zoom = GetKeyAxis(Input.GetKey(m_KeyZoomOut), Input.GetKey(m_KeyZoomIn));
+        if (zoom != 0)
+        {
+            SetCameraScale(m_CameraScale + zoom * m_KeyZoomSpeed * Time.deltaTime);
+        }
+
+        if (Input.GetKeyDown(m_KeyResetCamera))
+        {
+            ResetCamera(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+    }
+
+    /// <summary>
+    /// Returns 1, -1 or 0. Opposite keys held together cancel out.
+    /// </summary>
+    static float GetKeyAxis(bool positive, bool negative)
+    {
+        if (positive == negative)
+        {
+            return 0;
+        }
+        return positive ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Starts turning the camera behind the character, along the direction it faces now. The
+    /// direction is not updated while the turn runs, because walking is camera-relative and a
+    /// character walking sideways would keep turning away from the camera.
+    /// </summary>
+    public void ResetCamera(bool immediately)
+    {
+        if (null == m_MainCameraTransform || null == m_ControllerTransform)
+        {
+            return;
+        }
+
+        Vector3 dstForward = m_ControllerTransform.forward;
+        dstForward.y = 0;
+        // Facing straight up or down leaves no horizontal direction to turn to.
+        if (dstForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        m_CameraResetDst = dstForward.normalized;
+        m_bIsCameraRestOnce = immediately;
+        m_bIsCameraResting = true;
+    }
+
+    /// <summary>
+    /// Turns the camera around the controller by the given degrees and stops a running reset.
+    /// </summary>
+    void OrbitCamera(float angle)
+    {
+        if (null == m_MainCameraTransform || null == m_ControllerTransform)
+        {
+            return;
+        }
+
+        m_bIsCameraResting = false;
+        m_MainCameraTransform.RotateAround(m_ControllerTransform.position, new Vector3(0, 1, 0), angle);
+    }
+
+    /// <summary>
+    /// Stores the clamped scale for UpdateCamera to apply. It stops a running reset, since
+    /// UpdateCamera does not zoom during one.
+    /// </summary>
+    void SetCameraScale(float scale)
+    {
+        m_bIsCameraResting = false;
+        m_CameraScale = Mathf.Clamp(scale, m_ScaleMin, m_ScaleMax);
     }
 
     public float GetLockCameraTimer()
@@ -410,48 +539,30 @@
         m_MainCameraTransform.position += controllerOffset;
 
         // Reset mode rotates around the controller about world up until the camera's horizontal
-        // forward is within 10 degrees of m_CameraResetDst. For example, 90 degrees away at 360°/s
-        // and 60 fps turns 6 degrees per frame. With m_bIsCameraRestOnce set, the whole remaining
-        // angle is applied in one frame and the flag clears.
+        // forward matches m_CameraResetDst. For example, 90 degrees away at 360°/s and 60 fps turns
+        // 6 degrees per frame. The last step, or the only one with m_bIsCameraRestOnce set, is the
+        // whole remaining angle, and it ends the reset.
         if (m_bIsCameraResting)
         {
-            Vector2 srcVector = new Vector2(m_MainCameraTransform.forward.x, m_MainCameraTransform.forward.z);
-            Vector2 dstVector2 = new Vector2(m_CameraResetDst.x, m_CameraResetDst.z);
-
-            float fAngle = Vector2.Angle(dstVector2, srcVector);
-            if (fAngle > 10)
-            {
-                float rotAngle = fAngle;
-                if (!m_bIsCameraRestOnce)
-                {
-                    rotAngle = m_CameraResetRotAngle * Time.deltaTime;
-                    if (rotAngle > fAngle)
-                    {
-                        rotAngle = fAngle;
-                    }
-                }
-
-                // The sign of the cross product's y component between target and start directions
-                // chooses the turn direction.
-                if (Vector3.Cross(m_CameraResetDst, m_CameraStartRst).y >= 0)
-                {
-                    m_MainCameraTransform.RotateAround(m_ControllerTransform.position, new Vector3(0, 1, 0), -rotAngle);
-                }
-                else
-                {
-                    m_MainCameraTransform.RotateAround(m_ControllerTransform.position, new Vector3(0, 1, 0), rotAngle);
-                }
-
-                if (m_bIsCameraRestOnce)
-                {
-                    m_bIsCameraRestOnce = false;
-                }
-            }
-            else
-            {
+            Vector3 curForward = m_MainCameraTransform.forward;
+            curForward.y = 0;
+
+            float fAngle = Vector3.Angle(m_CameraResetDst, curForward);
+            float rotAngle = m_CameraResetRotAngle * Time.deltaTime;
+            if (m_bIsCameraRestOnce || rotAngle >= fAngle)
+            {
+                rotAngle = fAngle;
                 m_bIsCameraResting = false;
-            }
-
+                m_bIsCameraRestOnce = false;
+            }
+
+            // The sign of the cross product's y component between target and current directions
+            // chooses the shorter way round.
+            if (Vector3.Cross(m_CameraResetDst, curForward).y >= 0)
+            {
+                rotAngle = -rotAngle;
+            }
+            m_MainCameraTransform.RotateAround(m_ControllerTransform.position, new Vector3(0, 1, 0), rotAngle);
         }
         else
         {
@@ -539,21 +650,9 @@
                 return;
             }
 
-            if (null != m_MainCameraTransform && null != m_ControllerTransform)
-            {
-
-                // The turn is applied once per update event, so the total rotation depends on the
-                // number of events, not on drag distance.
-                if (delatPosX > 0)
-                {
-                    m_MainCameraTransform.RotateAround(m_ControllerTransform.position, new Vector3(0, 1, 0), m_RotateSpeed);
-                }
-                else
-                {
-                    m_MainCameraTransform.RotateAround(m_ControllerTransform.position, new Vector3(0, 1, 0), -m_RotateSpeed);
-                }
-
-            }
+            // The turn is applied once per update event, so the total rotation depends on the
+            // number of events, not on drag distance.
+            OrbitCamera(delatPosX > 0 ? m_RotateSpeed : -m_RotateSpeed);
         }
         else
         {
@@ -592,15 +691,7 @@
             // A zero speed would divide by zero, so pinches then change nothing.
             if (m_pinchSpeed != 0)
             {
-                m_CameraScale = m_CameraScale - (fDelta / m_pinchSpeed);
-                if (m_CameraScale <= m_ScaleMin)
-                {
-                    m_CameraScale = m_ScaleMin;
-                }
-                if (m_CameraScale >= m_ScaleMax)
-                {
-                    m_CameraScale = m_ScaleMax;
-                }
+                SetCameraScale(m_CameraScale - (fDelta / m_pinchSpeed));
             }
 
         }
